The telnet client treats every byte the camera sends as text. Telnet servers may open the session, or break into it, with option negotiation commands. Today the client never answers them and copies their bytes into the text it reads. A camera that waits for a reply before showing "login: " leaves the call hanging. Command bytes that land inside a command's answer spoil the key lines, so valid keys are reported as missing. The client should speak enough of the telnet protocol to handle this: answer negotiation, keep commands out of the text, and accept the protocol's escapes.

ReadUntil is the only place that takes bytes from the camera. Each value that stream.ReadByte returns is cast to char and appended to the StringBuilder. The loop stops when the text ends with the expected string, or throws IOException when the stream ends. Nothing in this path knows about telnet itself. Byte 255 is IAC, the start of a telnet command, but here it becomes the character 'ÿ', and the command and option bytes that follow it are appended too. The client also never writes anything back except the lines passed to Send.

That has two results. First, a server that sends IAC DO or IAC WILL and then waits for the client's answer before printing "login: " probably never gets one. ReadUntil then blocks on ReadByte with the connection still open, and the call hangs instead of failing. Second, negotiation can arrive in the middle of a session, for example just before the output of "cat /mnt/mtd/keys". Those bytes then land in answers[0]. Suppose the server sends FF FB 03 ahead of two good keys. ReadKeysToDevice splits on CRLF and gets a first entry of 19 characters: 'ÿ', 'û', '\x03' and the 16-character key. That fails the KeyLength check, so the method returns false. Per its uses, the form then treats a false result as "no keys yet" and writes fresh ones. The camera's existing keys are overwritten only because of protocol noise.

There is a smaller NVT detail as well. A server may send a bare carriage return as CR NUL, and the NUL would end up in the text. In a key answer, a NUL inside a line changes its length in the same way.

The fix belongs entirely inside the reading path. Execute, Send and both public methods work with plain text and should keep doing so. I split ReadUntil into layers. ReadByte is the raw read and keeps the IOException with the same message. It formats the text gathered so far, so it takes the StringBuilder as a parameter, and a connection closed in the middle of a command still reports what was read before it. ReadDataByte sits on top of ReadByte. It returns the next real data byte and handles everything that starts with IAC along the way. ReadUntil keeps its loop and its check against end, but calls ReadDataByte and skips NUL.

Inside ReadDataByte, IAC IAC is the escaped data byte 255 and is returned as data. DO, DONT, WILL and WONT read one more byte, the option, and pass both to Negotiate. SB starts a subnegotiation, which is skipped up to IAC SE. Any other command, such as NOP or GA, carries no data and is dropped. The switch works on an int value against byte constants, which C# allows because the constants convert implicitly.

For the negotiation policy I considered accepting the server's WILL ECHO, since it is the most common offer. It would be wrong here. If the camera echoes what the client types, the command line itself comes back in front of each answer. The "cat" answer would then hold three CRLF-separated entries, and ReadKeysToDevice would return false. The echo commands would also stop answering with an empty string, as the comment in Execute expects. So the client refuses ECHO and every other option, replying DONT to WILL and WONT to DO. The one exception is Suppress Go-Ahead in both directions, which is harmless and is what most servers expect of a line-based client. DONT and WONT need no reply, because refusing is the default state. Staying silent on them also avoids answer loops.

Subnegotiation never concerns an option this client agreed to, since it only ever agrees to SGA, which has none. So skipping it without a reply is correct. While skipping, IAC IAC inside the block is an escaped 255 and must not pair with the following byte as IAC SE would. To handle that, the tracked previous byte is reset after such a pair.

Nothing is needed on the sending side. Send uses Encoding.ASCII, which turns any non-ASCII character into '?', so byte 255 never reaches the stream and no IAC doubling is required. I note that next to Send so the question does not come up again. The file header describes ReadUntil as reading byte by byte. It should now also say that telnet commands are answered and never appear in the text, and that a close in the middle of a command still fails with IOException.

Here is a worked example. The server sends FF FD 18 (DO terminal type) and then "login: ". Today the text becomes "ÿý\x18login: ". That happens to end with "login: ", so the login goes on, but no answer is sent. After the change, ReadDataByte sees IAC DO 24, Negotiate writes FF FC 18 (WONT terminal type), and the text is exactly "login: ". In the second example, the cat answer arrives as FF FB 03, then key1 CRLF key2 CRLF, then "# ". Today ReadKeysToDevice returns false. After the change, the client writes FF FD 03, the answer is the two 16-character lines, and both keys are stored.

Callers see no difference with a server that sends no telnet commands. Every byte below 255 that is not NUL is appended exactly as before. The end check, the prompt stripping in Execute and the exception type and message all stay. The existing test that expects IOException when the camera closes the connection still holds, because every read goes through ReadByte. The test that expects false for wrong key content is not affected either.

A test should use a fake server that starts with IAC DO 24 and IAC WILL 1 before "login: ". It should assert that the client answers with FF FC 18 and FF FE 01, and that ReadKeysToDevice still succeeds. A second case should put IAC IAC inside the data and a subnegotiation block ending in IAC SE before the keys. A third should close the socket right after a lone IAC and expect IOException.

@@ -2,7 +2,10 @@
  * Each public call opens a new telnet connection through Execute, which answers the login and
  * password prompts, sends the commands one by one, collects each answer up to the shell prompt and
  * then sends exit. ReadUntil reads byte by byte, so if the camera closes the connection instead of
- * showing the expected prompt, the call fails with IOException.
+ * showing the expected prompt, the call fails with IOException. Telnet commands (IAC sequences) are
+ * answered on the way and never reach the text: the client refuses every option except Suppress
+ * Go-Ahead, so the camera does not echo commands back into the answers. A connection closed in the
+ * middle of a command fails with the same IOException.
  */
 using System;
 using System.IO;
@@ -28,6 +31,16 @@
         private const string Prompt = "# ";
         private const string KeysFile = "/mnt/mtd/keys";
 
+        // команды telnet (RFC 854) и единственный параметр, на который клиент соглашается
+        private const byte Iac = 255;
+        private const byte Dont = 254;
+        private const byte Do = 253;
+        private const byte Wont = 252;
+        private const byte Will = 251;
+        private const byte Sb = 250;
+        private const byte Se = 240;
+        private const byte OptionSuppressGoAhead = 3;
+
         // чтение ключей камеры в device; false, если на камере нет двух ключей
         public bool ReadKeysToDevice(Device device)
         {
@@ -86,6 +99,8 @@
 
         private static void Send(NetworkStream stream, string line)
         {
+            // Encoding.ASCII turns every non-ASCII character into '?', so byte 255 (IAC) never
+            // reaches the stream and nothing needs doubling.
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
             stream.Write(bytes, 0, bytes.Length);
         }
@@ -96,14 +111,92 @@
             StringBuilder text = new StringBuilder();
             while (!text.ToString().EndsWith(end))
             {
-                int value = stream.ReadByte();
-                if (value < 0)
-                {
-                    throw new IOException(string.Format("Камера закрыла соединение telnet: {0}", text));
-                }
-                text.Append((char)value);
+                int value = ReadDataByte(stream, text);
+                // NUL after CR is the telnet bare carriage return and carries no text.
+                if (value != 0)
+                {
+                    text.Append((char)value);
+                }
             }
             return text.ToString();
+        }
+
+        // следующий байт данных; команды telnet обрабатываются и в текст не попадают
+        private static int ReadDataByte(NetworkStream stream, StringBuilder text)
+        {
+            while (true)
+            {
+                int value = ReadByte(stream, text);
+                if (value != Iac)
+                {
+                    return value;
+                }
+                int command = ReadByte(stream, text);
+                switch (command)
+                {
+                    case Iac:
+                        // IAC IAC is the data byte 255.
+                        return Iac;
+                    case Do:
+                    case Dont:
+                    case Will:
+                    case Wont:
+                        Negotiate(stream, (byte)command, (byte)ReadByte(stream, text));
+                        break;
+                    case Sb:
+                        SkipSubnegotiation(stream, text);
+                        break;
+                    // other commands (NOP, GA and the like) carry no data and are dropped
+                }
+            }
+        }
+
+        // ответ на согласование: принимается только подавление GA, остальное отклоняется
+        private static void Negotiate(NetworkStream stream, byte command, byte option)
+        {
+            byte reply;
+            if (command == Will)
+            {
+                // ECHO is refused too, so typed commands do not come back in the answers.
+                reply = option == OptionSuppressGoAhead ? Do : Dont;
+            }
+            else if (command == Do)
+            {
+                reply = option == OptionSuppressGoAhead ? Will : Wont;
+            }
+            else
+            {
+                // DONT and WONT leave the option off, which is already the client's state.
+                return;
+            }
+            stream.Write(new[] { Iac, reply, option }, 0, 3);
+        }
+
+        // пропуск подпараметров до IAC SE; клиент не принял ни одного параметра с подпараметрами
+        private static void SkipSubnegotiation(NetworkStream stream, StringBuilder text)
+        {
+            int previous = 0;
+            while (true)
+            {
+                int value = ReadByte(stream, text);
+                if (previous == Iac && value == Se)
+                {
+                    return;
+                }
+                // IAC IAC inside the block is a data 255 and must not pair with the next byte.
+                previous = previous == Iac && value == Iac ? 0 : value;
+            }
+        }
+
+        // чтение одного байта; закрытое камерой соединение - ошибка с уже прочитанным текстом
+        private static int ReadByte(NetworkStream stream, StringBuilder text)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new IOException(string.Format("Камера закрыла соединение telnet: {0}", text));
+            }
+            return value;
         }
     }
 }
